A Gen5 read can be started twice at once. Nothing stops a second GetDataEvent from arriving while a read is still in progress, for example from a repeated click or another view asking for data. Each one starts its own background read on the same shared serial port. The two reads then interleave their commands and replies, and whichever finishes first closes the port under the other. The result is a spurious error or a corrupted image. While a Gen5 read is in flight, further requests should be ignored. Once it has finished, successfully or not, a new read must start normally.

Today GetData checks only that the current unit map's comms node is "5". It then publishes the waiting event and hands ReadUnit to Task.Run. The continuation goes back to the dispatcher, decodes, stores RawEEPROM and publishes TestCompleteEvent, or calls Failed. Nothing records that a read is already running. A second GetDataEvent published before the first continuation has run passes the same check and starts a second Task.Run. Both tasks use comms.SelectedPort, because ReadUnit takes the port from the comms service every time.

Two overlapping ReadUnit calls on one port break the protocol. Each sets BaudRate, opens the port if it is closed, and writes ENTERBIST. Their ReadByte calls then take bytes from a single input stream, so one task can consume an ACK meant for the other, or the first bytes of the image frame. The finally block also closes the port unconditionally. That is right for a single read, but here it is wrong: the task that ends first closes the port while the other is still inside Gen5Protocol.Send. That task's next ReadByte throws, and Failed reports it as a generic error.

Take two publications a moment apart on a real unit. Today the user can get one TestCompleteEvent and then an error box from the second read failing on a closed port. They can also get two errors if the frames got mixed, or a decode of a garbled image. In every case the waiting overlay is closed once per read. With the change, the second publication returns at once, one read runs, and there is one TestCompleteEvent or one Failed.

I want a single in-flight marker on the instance. GetData claims it before anything else happens, and the dispatcher continuation releases it. Releasing it in the continuation, not at the end of ReadUnit, matters. Decode writes into the shared gen5results and the continuation then stores RawEEPROM on the UI thread, so a new read should not begin until that step is done. I use an int with Interlocked.CompareExchange to claim it and Interlocked.Exchange to release it. The event is probably delivered on the publisher's thread, because the subscription uses Prism's default option, so I cannot be sure every publication arrives on the UI thread. A plain bool would leave a window between the test and the set. This needs System.Threading imported next to System.Threading.Tasks.

I considered a lock around the body of ReadUnit. That would queue the second read rather than drop it. The user would then sit through a second full ENTERBIST/REQUESTEEPROM/EXITBIST cycle, with a second TestCompleteEvent, for something they almost certainly did not mean to ask for twice. Ignoring the duplicate fits better, because the waiting overlay is already shown for the first read. Moving the guard into the comms service would also touch the other unit types, which are out of scope here.

Placement needs some care. The claim goes after the comms-node test, so requests for other unit types never touch the marker. The release goes in a finally around the existing try/catch inside the dispatcher lambda. That way it runs after success, after a decode failure, and even if Failed itself throws. The waiting-event publish before Task.Run reads a resource and could throw. If it did, the marker would stay set forever and every later Gen5 read would be ignored. So I wrap that publish to release the marker and rethrow. Task.Run itself does not fail synchronously in practice. Mock mode goes through the same path, which is harmless and keeps behaviour uniform.

Some comments need mending. The class header and the GetData summary should say that overlapping requests are ignored. The comment above Task.Run should mention that the continuation also frees the read. A reader of ReadUnit's finally would otherwise wonder how the unconditional close can be safe. Nothing callers observe changes for a single read: the events, their order, the Failed texts and the DI registration as a singleton IComms all stay the same. Being a singleton is what makes a per-instance marker sufficient.

A test should publish GetDataEvent twice in mock mode before pumping the dispatcher. It should assert that ReadMockImage runs once and that TestCompleteEvent fires once. After the dispatcher runs, a third publication should read again. A failing mock read should also leave the marker clear for the next request.

@@ -4,7 +4,8 @@
  * from the mock file when the comms service's useMockData is set, else through ReadUnit over the
  * shared SelectedPort. The continuation then moves to the dispatcher to decode into the injected
  * results, store the raw image and publish the completion events. A failure of either the read or
- * the decode ends in Failed on the UI thread.
+ * the decode ends in Failed on the UI thread. While one read is in flight, further GetDataEvent
+ * publications are ignored, so two reads never share the port at the same time.
  */
 using Prism.Events;
 using RalviRen.Configuration.Models;
@@ -15,6 +16,7 @@
 using RalviRen.Services.Logger;
 using CurrentUnit;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -31,6 +33,9 @@
         private readonly IGen5Results gen5results;
         private readonly ILogger log;
         private readonly IConfigDatabaseRepo config;
+        // 1 from the moment GetData accepts a request until its continuation has finished on the
+        // UI thread, else 0. Changed only through Interlocked.
+        private int reading;
 
         public Gen5Comms(IEventAggregator earef, ICommsService commsref, ICurrentUnit curef, IGen5Results gen5resultsref, ILogger logref, IConfigDatabaseRepo configref)
         {
@@ -47,16 +52,28 @@
 
         /// <summary>
         /// Reads the image off the UI thread (the mock file in mock mode), then decodes it into the
-        /// shared results on the UI thread and publishes TestCompleteEvent.
+        /// shared results on the UI thread and publishes TestCompleteEvent. A request that arrives
+        /// while an earlier read has not finished is ignored.
         /// </summary>
         private void GetData()
         {
             var map = cu.CurrentUnitMap;
             if (map.comms_node.InnerText != "5") return;
-            ea.GetEvent<showwaitingevent>().Publish(Application.Current.Resources["ReadingUnit"].ToString());
-            // The continuation runs whether the task faulted or not; GetResult below rethrows the
-            // task's own exception rather than an AggregateException, so a port timeout still
-            // reaches Failed as a TimeoutException.
+            // A second read started now would share SelectedPort with the running one: the frames
+            // would interleave and its finally would close the port under the first read.
+            if (Interlocked.CompareExchange(ref reading, 1, 0) != 0) return;
+            try
+            {
+                ea.GetEvent<showwaitingevent>().Publish(Application.Current.Resources["ReadingUnit"].ToString());
+            }
+            catch
+            {
+                Interlocked.Exchange(ref reading, 0);
+                throw;
+            }
+            // The continuation runs whether the task faulted or not, and always frees the read;
+            // GetResult below rethrows the task's own exception rather than an AggregateException,
+            // so a port timeout still reaches Failed as a TimeoutException.
             Task.Run(() => comms.useMockData ? Conversion.ReadMockImage(config.LibraryPath, map.reference_node.Value) : ReadUnit(map)).ContinueWith(read =>
                 Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                 {
@@ -73,6 +90,10 @@
                     catch (Exception ex)
                     {
                         Failed(ex);
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref reading, 0);
                     }
                 })));
         }
